The PIN view has no way to read, prefill or reset the entered code. Today a screen has to walk the public list of fields and join their texts itself, it cannot prefill a code without setting off the focus jumps and the "all fields filled" callback, and it gets no notice when a digit is typed or deleted. That makes live validation and resetting after a failed attempt awkward. The view should expose the code as a string that can be read and set, offer a way to clear all the fields, and report each change to the code.

Right now the view knows its digits only as separate EditText fields in `Inputs`. The text-changed handler reacts to each field on its own. An empty text returns at once. Any other field moves focus to the next one. The last field hides the keyboard, drops focus and fires `AllFieldsFilled` when every field is non-empty. `AllFieldsFilled` is a bare `Action`, so the caller learns that the code is complete but not what the code is. To get the value it has to rebuild the string from `Inputs`. There is no callback for a partial entry or a deletion, and no supported way to put digits in or take them out.

I want three things that a caller would use by name. The first is a `Code` property that reads and writes the whole entry as one string. The second is a `Clear()` method. The third is a `CodeChanged` callback of type `Action<string>` that receives the current code. `AllFieldsFilled` stays exactly as it is, because existing screens depend on it.

The getter joins the field texts in `Inputs` order with `string.Concat`. `System.Linq` is already imported, and `Inputs` order matches the tags, so the string reads left to right the way the user sees it. Empty fields add nothing. A user who fills fields one, two and four gets a three-character string. I'll say this in the doc comment so callers compare the length with `Inputs.Count` rather than assume position. I considered padding gaps with a placeholder, but that would make a half-typed code look like real input to anyone who doesn't strip it.

The setter is the harder part. If I only assigned `Inputs[i].Text` in a loop, as `PasteAction` does, every assignment would go through `Txt_code_TextChanged`. Focus would walk forward, and the last field would hide the keyboard and maybe fire `AllFieldsFilled`. That is fine for a paste, which is user input. It is wrong for a prefill done from code. So I add a `_isSettingCode` flag. While it is set, the handler returns before it moves focus or checks completion. A second flag, `_isUpdatingCode`, only holds back `CodeChanged` while several fields change together, so listeners get one call with the final value instead of a run of partial strings. The setter sets both flags and restores them in a `finally`. After that it raises `CodeChanged` once.

Validation follows the paste rules but is looser on length. A null value counts as empty. Any non-digit character, or more digits than there are fields, throws an `ArgumentException`. The paste path drops bad data silently, but a setter called from code should fail loudly, and quietly ignoring a bad value would leave the caller believing the fields hold it. A shorter value is allowed. It fills the first fields, and the rest are set to empty, so a value of "12" on six fields gives "1", "2" and four blanks. Setting a field to empty is how the same setter clears everything.

`Clear()` then sets `Code` to the empty string and asks the first field for focus, which is what a screen wants after a wrong PIN. I use `FirstOrDefault` so a view built with zero digits doesn't throw. `Clear()` leaves `HasError` alone. Error state is a separate concern, and a caller may want to clear the digits while the message stays visible.

In the text-changed handler, `CodeChanged` has to fire before the early return for empty text. Otherwise deletions would never be reported, and they matter most for live validation. So the handler first raises `CodeChanged(Code)` unless `_isUpdatingCode` is set. It then returns if `_isSettingCode` is set or the text is empty. The focus and completion logic below that stays as it is. For the last field, `CodeChanged` now runs before `AllFieldsFilled`, so a listener that tracks the value already holds the full code when the completion callback arrives.

Backspace keeps working. `OnKey` clears the previous field by assigning `string.Empty` to its text. That goes through the handler with neither flag set, so `CodeChanged` reports the shorter code, and the handler then returns early for the empty text as before. Retyping over a selected digit also goes through the handler once. `OnSelectionChanged` keeps the single character selected, so that change is a replacement, and the caller sees one notification with the new digit in place.

Paste needs care because its behaviour has to stay the same. Focus still walks forward, and the last field can still raise `AllFieldsFilled`. I wrap only the assignment loop in `_isUpdatingCode` and leave `_isSettingCode` off, so the focus logic runs as today. After the loop, `CodeChanged` fires once with the pasted code. One ordering difference remains. During a paste, `AllFieldsFilled` fires from inside the loop, before that single `CodeChanged`. I'll note this in the `PasteAction` comment rather than change paste to fire per field, which would send six partial values. The base paste runs before `PasteAction` and writes the raw clipboard text into the focused field, so that assignment also produces one ordinary `CodeChanged`. This happens before the spread and is harmless, because the final notification carries the real value. The `finally` matters here as well. The outer `catch` swallows everything, and without the `finally` an exception thrown by a listener could leave `_isUpdatingCode` set for good.

A few comments need updating. The `AllFieldsFilled` summary says it is invoked only from the last field's text change. That is still true, but it should add that setting `Code` never triggers it. The handler summary says an empty text means a deletion, so focus is not moved. It should say that the change is still reported and that programmatic sets skip the focus logic. `BuildView` clears `Inputs`, so any entered code is discarded on a rebuild. I leave that as it is, because the getter simply reflects the new empty fields. A rebuild probably happens before the user types anything.

Here are the examples. With six plain fields, where the user has typed "1" and "2" and now types "4" into the field with tag 2, the current code moves focus to tag 3 and nothing else happens. With the new lines the same happens, and `CodeChanged` first receives "124". If a screen calls `Code = "123456"`, the six fields show those digits, focus doesn't move, the keyboard isn't hidden, `AllFieldsFilled` doesn't fire, and `CodeChanged` receives "123456" once. `Code = "12a"` or a seven-digit string on six fields throws. `Clear()` on a full view empties all six fields, reports "" once and focuses the first field.

Tests should pin down the following. The getter returns concatenated digits in tag order. The setter throws for non-digits and for overlong input, and accepts null as clear. A setter call raises exactly one `CodeChanged` and no `AllFieldsFilled`. Typing raises one `CodeChanged` per keystroke, before `AllFieldsFilled` on the last field. Backspace into the previous field reports the shortened code. A valid paste still moves focus and raises `AllFieldsFilled`, followed by a single `CodeChanged` with the full string. After any of these, both flags must be back to false, so the next keystroke behaves normally.

The only public additions are `Code`, `CodeChanged` and `Clear()`. Existing members keep their names and meanings. None of this touches the XML attributes, so no resource file needs new styleable entries.

@@ -35,6 +35,17 @@
         /// press then only clears the flag and does not also jump back to the previous field.
         /// </summary>
         private bool _isDeleting;
+        /// <summary>
+        /// Set while several fields are written in one go, so CodeChanged is raised once at the end
+        /// instead of once per field.
+        /// </summary>
+        private bool _isUpdatingCode;
+
+        /// <summary>
+        /// Set while Code is assigned from code; the text-changed handler then skips focus moves and
+        /// the AllFieldsFilled check.
+        /// </summary>
+        private bool _isSettingCode;
         private bool _hasError;
         private string _errorMessage;
         private Android.Content.ClipboardManager _clipboardManager;
@@ -43,9 +54,15 @@
 
         /// <summary>
         /// Invoked only from the last field's text change, so filling the fields out of order does
-        /// not fire it until the last field is typed into or pasted.
+        /// not fire it until the last field is typed into or pasted. Assigning Code never fires it.
         /// </summary>
         public Action AllFieldsFilled { get; set; }
+
+        /// <summary>
+        /// Invoked with the current Code whenever a digit is typed, replaced or deleted, once after
+        /// a paste and once after Code is assigned.
+        /// </summary>
+        public Action<string> CodeChanged { get; set; }
 
         public int NumberOfDigits { get; set; }
 
@@ -115,6 +132,45 @@
         /// </summary>
         public List<EditText> Inputs { get; private set; } = new List<EditText>();
 
+        /// <summary>
+        /// Gets the digits of all fields joined in Inputs order; empty fields add nothing, so the
+        /// result is shorter than Inputs.Count until every field is filled. Setting it writes one
+        /// digit per field from the start and empties the remaining fields, without moving focus or
+        /// firing AllFieldsFilled. Null clears every field. A value holding anything but digits, or
+        /// more digits than there are fields, throws an ArgumentException.
+        /// </summary>
+        public string Code
+        {
+            get => string.Concat(Inputs.Select(x => x.Text));
+            set
+            {
+                var digits = value ?? string.Empty;
+
+                if (digits.Length > Inputs.Count || !Regex.IsMatch(digits, "^[0-9]*$"))
+                {
+                    throw new ArgumentException($"Code must contain only digits and at most {Inputs.Count} of them.", nameof(value));
+                }
+
+                _isUpdatingCode = true;
+                _isSettingCode = true;
+
+                try
+                {
+                    for (var i = 0; i < Inputs.Count; i++)
+                    {
+                        Inputs[i].Text = i < digits.Length ? digits[i].ToString() : string.Empty;
+                    }
+                }
+                finally
+                {
+                    _isUpdatingCode = false;
+                    _isSettingCode = false;
+                }
+
+                CodeChanged?.Invoke(Code);
+            }
+        }
+
         public PinCodeView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(attrs);
@@ -123,6 +179,16 @@
         public PinCodeView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize(attrs);
+        }
+
+        /// <summary>
+        /// Empties every field and focuses the first one. HasError and ErrorMessage are left as
+        /// they are.
+        /// </summary>
+        public void Clear()
+        {
+            Code = string.Empty;
+            Inputs.FirstOrDefault()?.RequestFocus();
         }
 
         #region Private Methods
@@ -373,12 +439,20 @@
         }
 
         /// <summary>
-        /// An empty text means a deletion, so focus is not moved.
+        /// Every change is reported through CodeChanged first, unless several fields are being
+        /// written together. An empty text means a deletion, and an assignment of Code is not user
+        /// input, so in both cases focus is not moved.
         /// </summary>
         private void Txt_code_TextChanged(object sender, AfterTextChangedEventArgs e)
         {
             var txt = (PinEditText) sender;
-            if (txt.Text?.Length == 0)
+
+            if (!_isUpdatingCode)
+            {
+                CodeChanged?.Invoke(Code);
+            }
+
+            if (_isSettingCode || txt.Text?.Length == 0)
             {
                 return;
             }
@@ -408,8 +482,9 @@
         /// Reads the first clipboard item as text, removes every '-' and trims it. The paste is
         /// applied only if the result is all digits and exactly as long as Inputs; for example,
         /// "123-456" with six fields becomes "123456". Each assignment fires the text-changed
-        /// handler, so focus walks forward and the last field can raise AllFieldsFilled. Any
-        /// exception is swallowed and the fields are left as they were.
+        /// handler, so focus walks forward and the last field can raise AllFieldsFilled. CodeChanged
+        /// is held back during the spread and raised once afterwards, so it follows AllFieldsFilled
+        /// here. Any exception is swallowed and the fields are left as they were.
         /// </summary>
         private void PasteAction()
         {
@@ -428,10 +503,21 @@
                     return;
                 }
 
-                for (var i = 0; i < Inputs.Count; i++)
-                {
-                    Inputs[i].Text = pasteData[i].ToString();
-                }
+                _isUpdatingCode = true;
+
+                try
+                {
+                    for (var i = 0; i < Inputs.Count; i++)
+                    {
+                        Inputs[i].Text = pasteData[i].ToString();
+                    }
+                }
+                finally
+                {
+                    _isUpdatingCode = false;
+                }
+
+                CodeChanged?.Invoke(Code);
             }
             catch (Exception)
             {
